An activity can only be tested for availability by a dry run, which also performs the main calculation and so may change the context when everything passes. We want a way to ask only whether the conditions and cost are met, so availability queries don't trigger that calculation. Run and DryRun must behave as today.

CalculateAndCheck applies the pre-calculation, evaluates the conditions and the cost, and goes on to the main calculation when DidCalculationFail is false. The lightest mode available, DryRun, goes through all of that. The header comment says so openly: both calculations can still change the context. For a caller who only wants to know whether an activity is possible right now, the main calculation is wasted work, and it is also a side effect they did not ask for. It strikes exactly in the successful case, because a failure already stops before it.

I am adding a third public entry point, Check, next to the other two. The pre-calculation and both evaluations move into their own private method, PreCalculateAndCheck. Check calls that method and builds the feedback, while CalculateAndCheck calls it first and then continues with the same failure test and main calculation. Making DryRun itself skip the calculation would be shorter, but Activity already offers a dry run through it, and its callers probably read calculated values from the context afterwards. A boolean parameter on DryRun would leave call sites hard to read. The pre-calculation has to stay in the new path, since it runs ahead of every check and conditions may depend on what it prepares. Check is therefore not entirely free of side effects, and the header comment has to say that.

Take a context value of 10, a pre-calculation that leaves it alone, a main calculation that adds 5, and conditions and cost that all pass. Today the cheapest query, DryRun, leaves the value at 15, and it still does afterwards. Check leaves it at 10 and records no failure. If one condition fails instead, both leave 10 and record the same failing condition, because they share the same evaluation code.

A test should pin down that Check applies the pre-calculation but never the main calculation, cost or effect, and that it records the same failures as DryRun for a failing condition and for an unaffordable cost. Another should confirm that DryRun still performs the main calculation on success. Activity creates a fresh runner for each call, so exposing the new mode there later is a matter of one similar method; until then it is reachable only through the runner.

@@ -3,7 +3,8 @@
  * then every condition and the cost's affordability are checked with failures recorded in the
  * builder, the main calculation runs only if nothing failed, and a full Run then deducts the cost
  * and applies the effect. DryRun stops after the checks and calculations, so both calculations can
- * still change the context.
+ * still change the context. Check stops before the main calculation, so only the pre-calculation
+ * can change the context there.
  */
 using System.Linq;
 using Dalvevio.Core.Compatibility.Functional;
@@ -37,12 +38,24 @@
             return BuildFeedback();
         }
 
-        private void CalculateAndCheck()
+        public ActivityFeedback<T> Check()
+        {
+            PreCalculateAndCheck();
+            return BuildFeedback();
+        }
+
+        private void PreCalculateAndCheck()
         {
             // Runs before any check, even in a dry run and even when a condition later fails.
+            // Conditions may depend on it, so Check cannot leave it out.
             mActivity.PreCalculation.ApplyTo(mActivityContext);
             EvaluateConditions();
             EvaluateCostCondition();
+        }
+
+        private void CalculateAndCheck()
+        {
+            PreCalculateAndCheck();
             if (mResultBuilder.DidCalculationFail)
                 return;
 
